When a meter returns a value that a parameter cannot parse, reading the whole group stops there and the parameters after it stay unread. A malformed value should mark only its own parameter as an error and let the remaining checked ones be read. Exchange failures must still end the read.

Right now the value from ReadState goes straight into SetValue on the reader or writer, under the same handling as the exchange itself. If SetValue throws because the text is malformed, the exception reaches the general catch, which calls SetState(false) and rethrows. That is sensible for a broken exchange, but a reply that arrived and merely does not parse says nothing about the next parameter.

The distinction I need is where the exception comes from, not only its type. Adding another typed catch beside the general one would also swallow a FormatException raised inside ReadState, where the session may no longer be trustworthy. So I guard only the step that fills the parameter, after the reply is in hand. I limit it to FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, the usual results of parsing bad text, building an impossible date or indexing a missing field. A NullReferenceException looks more like a defect, so it should still surface. The parameter gets ParameterExecutionState.Error.

Take a reply of "abc" for a parameter whose SetValue probably parses a number and throws FormatException. Today that parameter is marked failed, the exception leaves the loop, and nothing after it is requested. With the guard, it ends in Error and the loop goes on to the next one. A timeout thrown by ReadState behaves as before: SetState(false), then rethrow. Cancellation is not among the four types, so it still propagates, and UnsupportedDataException should still reach its own handler, provided it does not derive from one of them, which is worth checking.

The visible difference for callers is that a malformed value no longer makes the read throw; the failure shows on the parameter instead. The case, terminal cover, magnetic field and other groups derive from this class, so they probably gain the same behaviour. A test should pin down a bad value followed by a good one, with the second filled, and a FormatException from ReadState itself still ending the read. The comment on the general catch should also say which failures remain its business.

@@ -143,12 +143,22 @@
 
                     // A checked parameter that is neither reading type is marked failed instead of
                     // being filled.
-                    if (para is CommonReadParameter reader)
-                        reader.SetValue(val);
-                    else if (para is CommonReadWriteParameter writer)
-                        writer.SetValue(val);
-                    else
-                        para.SetState(false);
+                    try
+                    {
+                        if (para is CommonReadParameter reader)
+                            reader.SetValue(val);
+                        else if (para is CommonReadWriteParameter writer)
+                            writer.SetValue(val);
+                        else
+                            para.SetState(false);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                        || ex is ArgumentException || ex is IndexOutOfRangeException)
+                    {
+                        // The reply arrived but could not be parsed. The exchange itself is intact,
+                        // so only this parameter gets Error and the loop continues.
+                        para.SetState(ParameterExecutionState.Error);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -163,8 +173,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure marks the parameter failed and ends the read, so later
-                    // parameters are not read.
+                    // Any remaining failure, such as a broken exchange, marks the parameter failed
+                    // and ends the read, so later parameters are not read.
                     para.SetState(false);
                     throw;
                 }
